The base data-access class carries a `strSchema` setting, but its own queries ignore it. The item-name lookup, the month and day lock checks, the whole-table read, the TMO invoice date range and the chungtu invoice-number update all spell out the live schema in their SQL. An adapter that sets another schema still reads and writes the live one.

These queries should follow `strSchema`, and a schema written without its trailing dot should still work. The default must keep the current behaviour. Queries that take their table name from the shared table-name list keep using that list.

The class declares `strSchema` with the value "current." and a comment saying it ends with a dot so it can prefix a table name. The same comment says the queries in the class write their schema literally, so changing the field does not move them. The six methods that name their own table bear this out. `GetHangHoa` selects from "current.dmthuoc". `CheckKhoaThang` reads "current.thangkt". `CheckKhoaNgay` reads "current.ngaylv". `GetTable` prefixes `pTable` with "current.". `GetMaxMinNgayHDTMO` reads "current.pshdxn". `UpdateChungTuSoHDX` updates "current.chungtu". Derived adapters already build names as `strSchema + "generatesohd"`, so a setting that half the class honours is a trap for whoever sets it.

I want one place in the class that turns a bare table name into a qualified one using `strSchema`, and I want the six methods to go through it. Writing `strSchema + "dmthuoc"` inline in each query would also work, but it repeats the dot convention six times. It also breaks quietly if someone assigns "training" without the dot: the SQL would say "trainingdmthuoc". A small protected helper, `QualifyTable`, keeps the convention in one spot. It is also available to derived adapters that build their own SQL.

The helper trims `strSchema`. If the result is empty, or the field is null, it falls back to "current.", which is the value the field starts with, so a cleared setting keeps pointing at the live schema instead of producing a table name with no schema at all. If the trimmed value lacks a trailing dot, the helper appends one. With the default value every path returns exactly "current." followed by the table name, the same text the queries hold today.

I keep the spacing of each SQL string identical. Take `GetHangHoa`. Today the text is " SELECT tenhh, dvt FROM current.dmthuoc " followed by " WHERE mahh = :mahh", so there are two spaces before WHERE. The new form is " SELECT tenhh, dvt FROM " + `QualifyTable("dmthuoc")` + " " followed by the same WHERE piece. With the default schema that is the same character sequence. With `strSchema` set to "training" it becomes "... FROM training.dmthuoc  WHERE mahh = :mahh", where today it would still read from current.dmthuoc.

`GetTable` needs the most care, because its doc comment names "current.&lt;pTable&gt;". The new line is `pTable = QualifyTable(pTable);`. The comment now says the whole table is read from the schema in `strSchema`. The rest stays: a non-empty `pSelectString` replaces the query and `pTable` is ignored. The TMO return adapter calls `GetTable("", strSQL)`, so it passes its own SELECT and is unaffected. As an example, `GetTable("dmkho", "")` gives "SELECT * FROM current.dmkho" today. With `strSchema` set to "test." it would give "SELECT * FROM test.dmkho".

The lock checks change only in their FROM clause. `CheckKhoaThang` still sends `:thangkt` and `:namkt` and still folds a missing row to false through `Convert.ToBoolean`. `CheckKhoaNgay` still builds `thang` as `pThangKT + "/" + pNamKT` and still compares the yyyyMMdd number. `GetMaxMinNgayHDTMO` keeps its aggregates, so it still always returns one row with ngaymin and ngaymax. `UpdateChungTuSoHDX` keeps its parameters and its transaction handling. Only the table reference in each SQL string moves.

I am deliberately not touching `GetHangHoaTraThuocBHYT`, `GetHangHoaTraThuocThuocK` or `KiemTraLoTonKho`. They take their table names from the `oTableName` instance of `clsTableName`, not from a literal in the query. That class has its own rule: its static `T_` names and its instance names must change together. Other adapters use those same names directly, for example `clsTableName.T_pshdxn` and `clsTableName.T_pstonkho` in the return-medicine code. Switching only the three lookups here to `strSchema` would let a lookup read one schema while the insert next to it writes another. The task therefore limits itself to queries that spell out their own schema, and the field's comment will say that clsTableName names keep their own schema.

The comment on `strSchema` currently states that changing it does not move the queries. After the change that is false, so I rewrite it. It will say the class's own queries go through `QualifyTable` and follow the setting, and that clsTableName names do not. I keep the first sentence about the trailing dot, since the field still should carry one; the helper only forgives its absence.

One risk is an adapter that already sets `strSchema` to something other than "current." for its own purposes. Such an adapter would now also move these six base queries. As far as I know from how the field is used, adapters only read it to prefix stored-procedure names, and I have seen no reassignment. That still has to be checked across the derived classes before relying on it. If some adapter does change it, the new behaviour is what that adapter would most likely expect, but its author should confirm it.

I also considered a constructor argument or a separate property for the schema. That would add a second knob next to a field that already exists and is already public, and it would leave `strSchema` as the misleading one. Reusing the field keeps one source of truth and needs no change in any caller.

A test should pin down several things. With the default schema, each of the six methods must produce SQL text identical to today's; comparing the built strings is enough, without a database. With `strSchema` set to "test.", "test" and " test. ", `QualifyTable("ngaylv")` should return "test.ngaylv" in every case. With `strSchema` set to null and to "", it should return "current.ngaylv". A further check should show that `GetTable` with a non-empty select string ignores the schema, and that `GetHangHoaTraThuocBHYT` still reads from the clsTableName name whatever `strSchema` holds.

@@ -12,8 +12,9 @@
         /// </summary>
         protected Npgsql.NpgsqlConnection bsConn;
         /// <summary>
-        /// Ends with a dot so it can prefix a table name directly. The queries here write their
-        /// schema literally, so changing this does not move them.
+        /// Ends with a dot so it can prefix a table name directly. The queries of this class that
+        /// name their own table read it through QualifyTable, so setting another schema moves them
+        /// with it. Names taken from clsTableName keep their own schema.
         /// </summary>
         public String strSchema = "current.";
         clsTableName oTableName = new clsTableName();
@@ -21,6 +22,20 @@
         #endregion Variables
 
         #region Methods
+        /// <summary>
+        /// Prefixes pTable with strSchema. A schema written without its trailing dot gets one, and
+        /// a null or blank schema falls back to "current.", the value the field starts with.
+        /// </summary>
+        protected String QualifyTable(String pTable)
+        {
+            String schema = (strSchema ?? "").Trim();
+            if (schema == "")
+                schema = "current.";
+            else if (!schema.EndsWith("."))
+                schema = schema + ".";
+            return schema + pTable;
+        }
+
         /// <summary>
         /// Returns the first column of the first row, or null when there are no rows. A SQL NULL
         /// comes back as DBNull.Value. ExecuteReader needs bsConn already open. The reader is
@@ -141,7 +156,7 @@
         /// </summary>
         public Hashtable GetHangHoa(String pHangHoa)
         {
-            string sql = " SELECT tenhh, dvt FROM current.dmthuoc "
+            string sql = " SELECT tenhh, dvt FROM " + QualifyTable("dmthuoc") + " "
                         + " WHERE mahh = :mahh";
             return GetOneRowParam(sql, new Npgsql.NpgsqlParameter("mahh", pHangHoa ?? ""));
         }
@@ -176,7 +191,7 @@
         public bool CheckKhoaThang(String pThangKT, String pNamKT)
         {
             String vSQL = " SELECT COALESCE(dakhoa,false) dakhoa "
-                        + " FROM current.thangkt "
+                        + " FROM " + QualifyTable("thangkt") + " "
                         + " WHERE thangkt = :thangkt"
                         + "      AND namkt = :namkt";
             object tmp = GetOneValueParam(vSQL,
@@ -193,7 +208,7 @@
         {
             string thang = pThangKT + "/" + pNamKT;
             String vSQL = " SELECT COALESCE(dakhoa,false) dakhoa "
-                        + " FROM current.ngaylv "
+                        + " FROM " + QualifyTable("ngaylv") + " "
                         + " WHERE thang = :thang "
                         + " AND CAST(TO_CHAR(ngay,'yyyyMMdd') as numeric) =" + pNgay.ToString();
             object tmp = GetOneValueParam(vSQL, new Npgsql.NpgsqlParameter("thang", thang));
@@ -219,12 +234,12 @@
 
 
         /// <summary>
-        /// An empty pSelectString reads the whole current.&lt;pTable&gt;. Any other text replaces
-        /// that query completely, and pTable is then ignored.
+        /// An empty pSelectString reads the whole of pTable in the schema given by strSchema. Any
+        /// other text replaces that query completely, and pTable is then ignored.
         /// </summary>
         public DataTable GetTable(String pTable, String pSelectString)
         {
-            pTable = "current." + pTable;
+            pTable = QualifyTable(pTable);
             String _sql = "SELECT * FROM " + pTable;
             if (pSelectString != "")
                 _sql = pSelectString;
@@ -443,7 +458,7 @@
             String pThangKT, String pNamKT)
         {
             string sql = " select min(ngayhd) as ngaymin, max(ngayhd) as ngaymax "
-                         + " from current.pshdxn "
+                         + " from " + QualifyTable("pshdxn") + " "
                          + " where makh = :makh "
                          + "   AND mabn = :mabn "
                          + "   AND coalesce(toatutruc,0) = 0 "
@@ -465,7 +480,7 @@
             Npgsql.NpgsqlTransaction tran = bsConn.BeginTransaction();
             try
             {
-                string sqlUpd = " UPDATE current.chungtu SET "
+                string sqlUpd = " UPDATE " + QualifyTable("chungtu") + " SET "
                                 + "  sohdx = :newsohdx"
                                 + " WHERE mabn = :mabn "
                                 + " AND makh = :makh "
